The tests for the gallery, map, weather and web screens repeat the same steps in several places. Each test starts the app and taps its first entry in the same two lines. Returning to the home list before opening another screen is written out twice. The map's centre and radius are checked with the same three lines twice. The weather icon count is checked against "20" after subtracting 2, so a failure reports numbers that match nothing on screen. I want these tests shorter and easier to read, while every check stays exactly as strict as it is now.

Every test in this class begins the same way. It awaits `AppHost.StartApp ()` and then calls `Host.ActAsync` with the name of an entry on the home list: "Photos", "Around us", "Weather" or "House rules". The pair always appears together and always means one thing: start fresh and open this screen. A helper that takes the entry name and returns the resulting screen text turns those eight lines into four. Each test's opening line then names the screen it is about.

The map test and the web test both need to get back to the home list partway through. Both do it by running `App.Instance.MainPage.Navigation.PopToRootAsync ()` through `AppHost.OnMain` and then tapping the next entry with `Host.ActAsync`. In the map test the tapped entry is "Beach map"; in the web test it is "Our website". That pair is the same kind of step as the opening one, only without a restart, so it gets a companion helper. The map test carries a comment saying that popping to root makes the next map open fresh. I keep that comment's meaning in shorter words, since what it describes still happens.

The region check in the map test is the most visible repetition. After each map opens, the test finds the `ExtendedMap` with `Host.Find<ExtendedMap> ()`. It compares the visible region's centre latitude and longitude as a tuple, then compares `Radius.Miles` to six places. For "Around us" the values are (41.5, -70.6) and 2 miles; for "Beach map" they are (41.48, -70.58) and 15 miles. The second block also reuses the `map` local by reassigning it. A helper taking latitude, longitude and miles removes both blocks and the reassignment. It also gives the explanation about `Distance` storing metres one home. Today that explanation sits only beside the first call, as the reason for comparing to six places.

I keep the comparison itself identical inside the helper. The centre is still compared as a tuple of two doubles with exact equality. The radius still goes through `Assert.Equal (double, double, int)` with a precision of 6. The original call passes the integer literals 2 and 15, which already bind to the double overload, so passing doubles changes nothing. Exact tuple equality on the centre is strict, but these tests already rely on it, and loosening it is not my job here.

I considered folding the region check into the "open the map" helper, as in "open and expect this region". I rejected that. The "Around us" test checks the pins between opening and the region check, and "Beach map" checks the single-pin text first. A combined helper would either reorder the assertions or need several optional parameters. Three small helpers, each doing one thing, fit the way these tests read.

The weather test contains `Assert.Equal (20, text.Split ('\n').Count (...) - 2)`, commented as pinning the total "at twenty plus two". That is arithmetic the reader has to undo. It also makes failures misleading. If a row is added and the count becomes 23, xUnit reports expected 20 and actual 21, and neither number is how many icon lines are on the screen. Comparing the count directly against 22 passes and fails on exactly the same inputs. With 22 icon lines both forms pass; with 23, the new form reports expected 22 and actual 23. The comment changes to say twenty-two, so it stays true.

Also in the weather test, the readings grid is filtered with `readings.Children.OfType<StackLayout> ()` twice: once to count the rows and once to check each row's first child. I materialise that sequence once into a list and use its `Count` and the list itself for `Assert.All`. The count must still be 7, and every row's first child must still have a `WidthRequest` of 5. Nothing about what is asserted changes. `ToList` comes from `System.Linq`, which the file already imports, so no new import is needed.

The helpers go at the bottom of the class as private static methods. They sit next to the tests that use them and are not reachable from elsewhere, so nothing outside this class can come to depend on them. The two navigation helpers return `Task<string>`, because every call site assigns the resulting screen text to `text` and asserts on it. The region helper is synchronous, like the assertions it replaces. It calls `Host.Find<ExtendedMap> ()` itself, so it always checks the map currently on screen.

One thing to watch is the order of operations around the map's detail panel. The panel is located through the label whose text is `FontAwesome.Car`, and its `TranslationY` of 90 is asserted before any pin is tapped. Moving the region check into a helper call at the same spot keeps that ordering. The later taps on "Harbor Cafe" and "Automobile" and the geo URI check are untouched. The assertions on the opened URI and on the cafe's web page stay in place.

In the web test the first screen still opens through "House rules", and the HTML-rather-than-URL check follows unchanged. The middle section, which executes `vm.WebCommand` and then calls `Host.WaitIdleAsync`, stays as it is. It does not tap an entry, so it does not match either navigation helper. Only the final pop-and-tap for "Our website" moves into the reopen helper, and its `StartsWith` check on the URL stays.

No assertion is dropped, and none is weakened. Every expected string, number and precision stays the same, and the gallery's modal stack checks keep their place. What changes is that each test reads as a sequence of screens and checks, the region values appear as plain arguments, and the one numeric assertion that hid its real expected value now states it.

@@ -19,8 +19,7 @@
 		[Fact]
 		public async Task GalleryShowsRowsOfTwoAndOpensTheTappedPhotoModally ()
 		{
-			await AppHost.StartApp ();
-			var text = await Host.ActAsync ("Photos");
+			var text = await OpenFromHomeAsync ("Photos");
 			// Thumbnails are laid out two to a row, so three photos make one full row and one row
 			// holding a single photo.
 			Assert.Contains ("Photos\n- [image pool_t.jpg] | [image deck_t.jpg]\n- [image dock_t.jpg]\n", text);
@@ -39,14 +38,10 @@
 		[Fact]
 		public async Task MapShowsPinsSelectsOneAndRunsItsActions ()
 		{
-			await AppHost.StartApp ();
-			var text = await Host.ActAsync ("Around us");
+			var text = await OpenFromHomeAsync ("Around us");
 			Assert.Contains ("[map]\n[pin Harbor Cafe | 12 Harbor Rd]\n[pin Town Beach | Shore Ln]\n", text);
-			// The region is centred and sized from the descriptor: a radius of 2 miles, compared
-			// to six places because Distance stores metres.
-			var map = Host.Find<ExtendedMap> ();
-			Assert.Equal ((41.5, -70.6), (map.VisibleRegion.Center.Latitude, map.VisibleRegion.Center.Longitude));
-			Assert.Equal (2, map.VisibleRegion.Radius.Miles, 6);
+			// The region is centred and sized from the descriptor: a radius of 2 miles.
+			AssertRegion (41.5, -70.6, 2);
 			// The pin detail panel is found through its car icon label; it sits pushed down at
 			// TranslationY 90 until a pin is selected.
 			var panel = Host.Find<Label> (l => l.Text == FontAwesome.Car).Parent.Parent as VisualElement;
@@ -66,41 +61,37 @@
 			text = await Host.ActAsync ("Harbor Cafe");
 			Assert.StartsWith ("Cafe\n[web http://localhost/harbor-cafe]", text);
 
-			// PopToRootAsync returns to the home list, so the next map opens fresh.
-			await AppHost.OnMain (() => App.Instance.MainPage.Navigation.PopToRootAsync ());
-			text = await Host.ActAsync ("Beach map");
+			// Going back to the home list first means the next map opens fresh.
+			text = await ReopenFromHomeAsync ("Beach map");
 			// With a single pin, its name and address already show under the map without a tap.
 			Assert.StartsWith ("Beach\n[map]\n[pin Town Beach | Shore Ln]\nTown Beach\nShore Ln\n", text);
-			map = Host.Find<ExtendedMap> ();
-			Assert.Equal ((41.48, -70.58), (map.VisibleRegion.Center.Latitude, map.VisibleRegion.Center.Longitude));
-			Assert.Equal (15, map.VisibleRegion.Radius.Miles, 6);
+			AssertRegion (41.48, -70.58, 15);
 		}
 
 		[Fact]
 		public async Task WeatherShowsConditionsHoursDaysAndReadings ()
 		{
-			await AppHost.StartApp ();
-			var text = await Host.ActAsync ("Weather");
+			var text = await OpenFromHomeAsync ("Weather");
 			Assert.Contains ("Seaside\nLight rain\n[icon rain]\n61\n˚\n", text);
 			Assert.Contains ("[icon cloudy]\n59\n", text);
 			Assert.DoesNotContain ("98", text);
-			// Pins the total of rain and cloudy icon lines at twenty plus two, so any added or
+			// Pins the total of rain and cloudy icon lines at twenty-two, so any added or
 			// dropped row shows up here.
-			Assert.Equal (20, text.Split ('\n').Count (l => l == "[icon rain]" || l == "[icon cloudy]") - 2);
+			Assert.Equal (22, text.Split ('\n').Count (l => l == "[icon rain]" || l == "[icon cloudy]"));
 			Assert.Contains ("Friday\n[icon rain]\n63\n52\nSaturday\n[icon partly-cloudy]\n66\n54\nShowers through the weekend.\n", text);
 			Assert.Contains ("Feels Like:\n59\n˚\nChance of Rain:\n35\n%\nHumidity:\n80\n%\nWind:\n7\nDew Point:\n50\n˚\nVisibility:\n8.3\nmi\nCloud Cover:\n43\n%\n", text);
 			// The readings share one Grid: each of the seven rows is a StackLayout whose first
 			// child has a width request of 5.
 			var readings = (Grid)Host.Find<Label> (l => l.Text == "Feels Like:").Parent;
-			Assert.Equal (7, readings.Children.OfType<StackLayout> ().Count ());
-			Assert.All (readings.Children.OfType<StackLayout> (), row => Assert.Equal (5, row.Children [0].WidthRequest));
+			var rows = readings.Children.OfType<StackLayout> ().ToList ();
+			Assert.Equal (7, rows.Count);
+			Assert.All (rows, row => Assert.Equal (5, row.Children [0].WidthRequest));
 		}
 
 		[Fact]
 		public async Task WebPagesShowTheUrlOrTheDescriptorsHtml ()
 		{
-			await AppHost.StartApp ();
-			var text = await Host.ActAsync ("House rules");
+			var text = await OpenFromHomeAsync ("House rules");
 			// When the descriptor carries HTML, the web view shows that HTML rather than a URL.
 			Assert.StartsWith ("House rules\n[web Rules Quiet hours after 10 pm.]", text);
 
@@ -111,9 +102,33 @@
 			text = await Host.WaitIdleAsync ();
 			Assert.Contains ("[web http://localhost/faq]", text);
 
+			text = await ReopenFromHomeAsync ("Our website");
+			Assert.StartsWith ("Our website\n[web http://localhost/]", text);
+		}
+
+		// Starts the app afresh and taps the named entry on the home list, returning the text of
+		// the screen it opens.
+		static async Task<string> OpenFromHomeAsync (string entry)
+		{
+			await AppHost.StartApp ();
+			return await Host.ActAsync (entry);
+		}
+
+		// Pops back to the home list and taps the named entry, returning the text of the screen
+		// it opens.
+		static async Task<string> ReopenFromHomeAsync (string entry)
+		{
 			await AppHost.OnMain (() => App.Instance.MainPage.Navigation.PopToRootAsync ());
-			text = await Host.ActAsync ("Our website");
-			Assert.StartsWith ("Our website\n[web http://localhost/]", text);
+			return await Host.ActAsync (entry);
+		}
+
+		// Checks that the map on screen is centred on the given point and shows the given
+		// radius; the radius is compared to six places because Distance stores metres.
+		static void AssertRegion (double latitude, double longitude, double miles)
+		{
+			var map = Host.Find<ExtendedMap> ();
+			Assert.Equal ((latitude, longitude), (map.VisibleRegion.Center.Latitude, map.VisibleRegion.Center.Longitude));
+			Assert.Equal (miles, map.VisibleRegion.Radius.Miles, 6);
 		}
 	}
 }
